An RTSP server object can be started, stopped and given new settings, but only one step at a time. A caller who wants new settings to take effect on a running server has to stop it, set the settings and start it again. If the settings are rejected halfway through, the server is easily left stopped. There is also no plain way to restart a server.

The RTSP server object should offer a restart and a combined "apply settings" operation. Every operation should run the same RTSP capability check, done once per call.

Today each public member of `RtspServer` follows the same pattern. `Rename`, `GetSettings`, `SetSettings`, `Start` and `Stop` each begin by asking `appliance.capabilities.IsSupported(Capability.RTSPServer)` and return early when the result is not `CommandStatus.OK`. Then each forwards a single call to the owning `Appliance`: `RenameRtspServer`, `GetRtspServerSettings`, `SetRtspServerSettings`, `StartRtspServer` or `StopRtspServer`. Every operation on the server is one command to the appliance, and nothing combines them.

The gap is in how settings reach a live server. `SetSettings` only hands the settings to the appliance. An RTSP server probably keeps serving with its old settings until it is started again. A caller who wants the change to take effect has to write Stop, SetSettings, Start by hand. Each of those three calls repeats the capability query, so one logical action costs three capability checks.

The bigger problem is what happens when the middle step fails. A caller that writes the sequence naively checks each status and returns on the first failure. If `SetSettings` returns anything other than OK, that caller returns without starting the server again. A settings mistake then becomes an outage. The same is true of a plain restart: there is no single operation for it, and every caller has to decide what to do when the stop succeeds and the start does not.

I want two new public operations on the server, `Restart` and `ApplySettings`, because users have to call them by name. `Restart` stops the server and, only if that stop returns OK, starts it again. It returns the stop status on failure, otherwise the start status. `ApplySettings` stops the server and returns at once if the stop fails. It then hands the settings to the appliance and always tries to start the server again, whatever the settings step returned. If the settings were rejected, it reports that status, because that is the failure the caller needs to see. Otherwise it reports the start status. The intent is that a rejected update still leaves the server running, probably with its previous settings.

I considered building these on the existing public `Stop`, `SetSettings` and `Start` methods. That would be shorter, but it would run the capability check twice per `Restart` and three times per `ApplySettings`. It would also give the composite operations no single early exit for an appliance that has no RTSP server support. I prefer that both new methods check the capability once and then call `StopRtspServer`, `SetRtspServerSettings` and `StartRtspServer` on the appliance directly. This matches how the existing members already reach the appliance through `this.appliance`.

Two new callers of the same check are the point where the copy-pasted check is worth consolidating. I add a small private `CheckSupported` helper that returns `appliance.capabilities.IsSupported(Capability.RTSPServer)`. All five existing members and the two new ones then take their `paramStatus` from it. The early-return shape in each method stays as it is, so the behaviour of the existing members does not change. `GetSettings` still sets `settings` to null before checking, and `Rename` still updates `Name` only on OK. `SetSettings` still passes `settings` by `ref` to the appliance and discards what comes back. The helper is private, so nothing outside the class sees a new name, and callers that use `Rename`, `GetSettings`, `SetSettings`, `Start` or `Stop` compile and behave as before.

Some examples. On an appliance without the RTSP capability, `ApplySettings(settings)` returns whatever non-OK status `IsSupported` gives and never sends a stop. That is the same early result `SetSettings` gives today. On a supported appliance where the stop returns OK, the settings call returns a non-OK status and the start returns OK, `ApplySettings` returns the settings call's non-OK status, and the server has been started again. With today's members, the hand-written sequence would most likely have returned after `SetSettings` with the server left stopped. When all three steps return OK, `ApplySettings` returns OK. The same flow by hand takes three public calls and three capability queries.

There are edge cases. If the server is not running, `StopRtspServer` may report a non-OK status. That probably depends on the appliance, and it still has to be checked. In that case both new methods return the stop status and do nothing else. I think that is safer than guessing the server's state, and a caller working with a stopped server can keep using `SetSettings` and `Start`. If the start after a successful settings update fails, `ApplySettings` returns that start status, so the caller learns that the server is down. The settings are passed by `ref` to the appliance exactly as `SetSettings` does. Any adjustment the appliance makes is therefore visible only inside the method, which keeps the new operation consistent with the existing one.

A test should pin down the ordering and the outcomes against a stubbed appliance. When the capability is unsupported, no stop, set or start is issued. When the stop fails, neither the set nor the start runs, and the stop status comes back. When the set fails, the start still runs and the set status is returned. When everything succeeds, OK is returned. For `Restart`, a failing stop must return its status without a start, and a successful stop must return whatever the start gives.

Doc comments come with the new members, in the same summary/param/returns style the file already uses. The `ApplySettings` comment says plainly that the server is stopped and started around the update. A short inline comment explains why the start runs even after a rejected settings call, since that choice is easy to undo by accident in a later cleanup.

@@ -18,13 +18,22 @@
             public string Name { get; private set; }
 
             /// <summary>
+            /// Checks whether the appliance supports RTSP servers.
+            /// </summary>
+            /// <returns>CommandStatus.OK when supported, otherwise the status reported by the capabilities</returns>
+            private CommandStatus CheckSupported()
+            {
+                return appliance.capabilities.IsSupported(Capability.RTSPServer);
+            }
+
+            /// <summary>
             /// Renames the RTSP server to the given new name.
             /// </summary>
             /// <param name="newName">The new RTSP server name to use</param>
             /// <returns>CommandStatus</returns>
             public CommandStatus Rename(string newName)
             {
-                CommandStatus paramStatus = appliance.capabilities.IsSupported(Capability.RTSPServer);
+                CommandStatus paramStatus = CheckSupported();
                 if (paramStatus != CommandStatus.OK)
                     return paramStatus;
 
@@ -42,7 +51,7 @@
             public CommandStatus GetSettings(out RtspServerSettings settings)
             {
                 settings = null;
-                CommandStatus paramStatus = appliance.capabilities.IsSupported(Capability.RTSPServer);
+                CommandStatus paramStatus = CheckSupported();
                 if (paramStatus != CommandStatus.OK)
                     return paramStatus;
 
@@ -56,7 +65,7 @@
             /// <returns>CommandStatus</returns>
             public CommandStatus SetSettings(RtspServerSettings settings)
             {
-                CommandStatus paramStatus = appliance.capabilities.IsSupported(Capability.RTSPServer);
+                CommandStatus paramStatus = CheckSupported();
                 if (paramStatus != CommandStatus.OK)
                     return paramStatus;
 
@@ -69,7 +78,7 @@
             /// <returns>CommandStatus</returns>
             public CommandStatus Start()
             {
-                CommandStatus paramStatus = appliance.capabilities.IsSupported(Capability.RTSPServer);
+                CommandStatus paramStatus = CheckSupported();
                 if (paramStatus != CommandStatus.OK)
                     return paramStatus;
 
@@ -82,12 +91,55 @@
             /// <returns>CommandStatus</returns>
             public CommandStatus Stop()
             {
-                CommandStatus paramStatus = appliance.capabilities.IsSupported(Capability.RTSPServer);
+                CommandStatus paramStatus = CheckSupported();
                 if (paramStatus != CommandStatus.OK)
                     return paramStatus;
 
                 return this.appliance.StopRtspServer(this.Name);
             }
+
+            /// <summary>
+            /// Restarts the RTSP server by stopping it and starting it again
+            /// </summary>
+            /// <returns>CommandStatus of the stop when it fails, otherwise of the start</returns>
+            public CommandStatus Restart()
+            {
+                CommandStatus paramStatus = CheckSupported();
+                if (paramStatus != CommandStatus.OK)
+                    return paramStatus;
+
+                CommandStatus status = this.appliance.StopRtspServer(this.Name);
+                if (status != CommandStatus.OK)
+                    return status;
+
+                return this.appliance.StartRtspServer(this.Name);
+            }
+
+            /// <summary>
+            /// Stops the RTSP server, applies the given settings and starts it again,
+            /// so that the new settings are in effect when the call returns
+            /// </summary>
+            /// <param name="settings">The settings for the RTSP server</param>
+            /// <returns>CommandStatus of the stop or the settings when they fail, otherwise of the start</returns>
+            public CommandStatus ApplySettings(RtspServerSettings settings)
+            {
+                CommandStatus paramStatus = CheckSupported();
+                if (paramStatus != CommandStatus.OK)
+                    return paramStatus;
+
+                CommandStatus status = this.appliance.StopRtspServer(this.Name);
+                if (status != CommandStatus.OK)
+                    return status;
+
+                CommandStatus setStatus = this.appliance.SetRtspServerSettings(this.Name, ref settings);
+
+                // Start the server again even if the settings were rejected,
+                // so that a failed update does not leave it stopped.
+                CommandStatus startStatus = this.appliance.StartRtspServer(this.Name);
+                if (setStatus != CommandStatus.OK)
+                    return setStatus;
+                return startStatus;
+            }
         }
     }
 }
